A directory upload can be resumed only as if its server asset did not exist yet. When the asset is already there, we want to restore the directory in one repeatable step, under its old file node id and known asset id, so both lookups agree after a resume.

Today the resume path for directories is CreateForResumableDirectoryWithoutAsset, which takes only a file node id and registers a bare UploadingDirectory under it. If the folder was already created on the server before the upload was interrupted, the asset id has no way in through that call. Take file node id "n1" and asset id "a1": at present the call with "n1" gives a directory that carries no asset id, and nothing in that step connects "a1" to it. GetOrAddForAssetId, as the header comment says, hands assets already on the server an ExistingAsset, which is not the UploadingDirectory that a resumed upload works with.

A caller could follow the bare call with RecordDirectoryAssetCreated, which CreateDirectoryOperation already uses after it creates a folder. That call is meant for the moment of creation, and since it sets the id on the identity each time, a second resume of the same directory probably fails there. I prefer one method that takes both ids, sets the asset id only while building a new identity, and then points the asset-id map at whatever directory is registered. With "n1" and "a1" it returns a directory holding "a1", reachable from both maps, and calling it again returns the same instance.

Two edge cases matter. If "n1" already belongs to another identity type, the method throws InvalidOperationException before touching the asset-id map. If a directory is already registered under "n1" without an asset id, it comes back as it is: the map entry for "a1" is written, but the id is not set on the directory. Its waiters would then still depend on RecordDirectoryAssetCreated, so I say so in the comment instead of leaving it as a surprise. The header sentence on the resumable methods should also mention the asset-id side.

Tests should pin down that both lookups return the same directory, that a repeated call yields the same instance, and that a file registered under the id causes the throw and leaves the asset id unmapped. The method is new on the class only; code that goes through IFileNodeIdentityRepository needs a matching member there before it can call it. CreateForResumableDirectoryWithoutAsset stays the right choice when no asset is known.

@@ -4,7 +4,7 @@
  * Record...Created call sets the id on the identity and then points the asset-id map at it, while
  * a Record...Exception call faults the identity's wait instead. GetOrAddForAssetId gives assets
  * already on the server an ExistingAsset, and the CreateForResumable methods rebuild identities
- * for a given file node id.
+ * for a given file node id, also pointing the asset-id map at them when the asset is already known.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -146,6 +146,25 @@
         return uploadingFile;
     }
     
+    public UploadingDirectory CreateForResumableDirectory(string fileNodeId, string assetId)
+    {
+        // An UploadingDirectory already registered under this file node id is returned as is: the
+        // asset-id map is pointed at it, but assetId is not set on it.
+        var existing = _identityByFileNodeId.GetOrAdd(fileNodeId, _ =>
+        {
+            var created = new UploadingDirectory(fileNodeId);
+            created.SetAssetId(assetId);
+            return created;
+        });
+
+        if (existing is not UploadingDirectory uploadingDirectory)
+            throw new InvalidOperationException(
+                $"FileNodeId {fileNodeId} already registered as {existing.GetType().Name}; cannot hydrate as UploadingDirectory.");
+
+        _identityByAssetId[assetId] = uploadingDirectory;
+        return uploadingDirectory;
+    }
+
     public UploadingDirectory CreateForResumableDirectoryWithoutAsset(string fileNodeId)
     {
         var existing = _identityByFileNodeId.GetOrAdd(fileNodeId, _ =>
